Rapid repeated taps on a tappable object are all accepted: each one restarts the sound and the flash and can call the scene advance again, and two fingers landing on the same object in one frame trigger it twice. Designers need an optional per-object minimum interval between accepted taps.

Today `OnTap` has only one early exit. When the static `ignoreNextTouch` is set, it clears the flag and returns. Every other call marks `touchBeingUsed` and may call `StoryPlayer.instance.DoNextSceneIfReady()`. It then runs `DoFlash(true)`, which stops the `AudioSource`, replays the clip and restarts the flash coroutine, and then it flashes every object in `othersInGroup`. So a child hammering on an object gets a stuttering sound and a flash that never finishes. If `AdvancesScene` is set, each tap is another request to advance. The instance that wins two fingers in one frame also gets `OnTap` once per finger.

I want a public `TapCooldown` in seconds, editable in the inspector next to `WatchInput`, `WaitForNarration` and `TapOnDown`, plus a private timestamp of the last accepted tap. The check belongs in `OnTap` rather than in `Update` or `LateUpdate`. That way it also covers the scripts that call `OnTap` directly, and it drops the second same-frame call, because `Time.time` does not change within a frame. Direct `DoFlash` calls from other scripts stay unthrottled, which is right, since those are scripted flashes rather than taps.

The check goes after the `ignoreNextTouch` handling, so a pending ignore is still consumed by the next tap, as it is now. It goes before `touchBeingUsed = true`, so a rejected tap has no effect at all. Only accepted taps move the timestamp, so steady hammering does not keep extending the window. The timestamp starts at negative infinity, so the first tap is never blocked, even right after load. With the default of 0, the guard is skipped entirely, and every existing object behaves exactly as before. The window uses `Time.time`, so it does not run down while the game is paused with a time scale of 0.

Example with a `TapCooldown` of 0.5. Today, taps at 1.0 s, 1.2 s and 1.6 s each flash and play the sound. With the change, 1.0 is accepted, 1.2 is dropped (0.2 < 0.5), and 1.6 is accepted (0.6 ≥ 0.5). Two fingers in one frame at 3.0 s give one `OnTap` instead of two. A test should pin down the default-0 case, the boundary at exactly the cooldown, and that a dropped tap does not move the window.

@@ -21,6 +21,13 @@
     public bool WatchInput            = true;
     public bool WaitForNarration      = true;
     public bool TapOnDown             = true;
+
+    /// <summary>
+    /// Minimum seconds between two accepted taps on this instance; 0 accepts every tap. A tap inside
+    /// the window does nothing (no scene advance, sound or flash) and does not extend the window.
+    /// </summary>
+    public float TapCooldown          = 0f;
+    private float _lastTapTime        = float.NegativeInfinity;
 
     public Camera TapCamera;
 
@@ -221,6 +228,13 @@
             return;
         }
         
+        // Checked after ignoreNextTouch so a pending ignore is still consumed by the next tap.
+        if (TapCooldown > 0f && Time.time - _lastTapTime < TapCooldown)
+        {
+            return;
+        }
+        _lastTapTime = Time.time;
+
         touchBeingUsed = true;
 
         if (AdvancesScene)
